OpacityGradient treats draw:angle as a bare whole number only. OpenDocument also allows an angle with a unit, such as "45deg", "50grad" or "0.785rad", and nothing in the class allows for one: the reading side hands the raw text to a whole-number parser, and the writing side can only produce digits, so the unit cannot survive. Angles with a unit should load, with Angle reporting them in whole degrees, and an untouched angle should be written back exactly as it was read. If Angle is then assigned, the result should be written in degrees with its unit. Bare numbers must keep reading and writing as they do today.

The angle is held as an int, with int.MinValue standing for not set. On the way in, any non-empty attribute value goes straight to Util.ParseInteger. On the way out, ToString writes angle.ToString() between the quotes whenever the field is above int.MinValue. There is no place in that path where a unit could be recognised, remembered or produced.

That is narrower than the format. An OpenDocument angle is a number that may be followed directly by deg, grad or rad. Going by its name and its use here, Util.ParseInteger expects plain digits, so "45deg" probably makes it throw, which would stop the load over one attribute. Even if it were lenient and returned 45, the writer would still emit draw:angle="45", so the unit is lost either way.

Losing the unit is not cosmetic. Some applications take a bare gradient angle as tenths of a degree, while a value with deg is unambiguous. Turning "45deg" into "45" can therefore rotate the gradient in the application that opens the saved file. This is why I want the unit kept on output and not merely tolerated on input.

The first question is what Angle should return for such a value. It is a public int, and callers probably compare it or do arithmetic on it, so its type stays. Whole degrees is the natural reading for anything that carries a unit: "45deg" gives 45, "50grad" gives 45 because a grad is nine tenths of a degree, and "0.785rad" is about 44.98 degrees and gives 45. For a bare number Angle stays the number as written, because I have no safe way to tell degrees from tenths there.

An int alone cannot carry "0.785rad" or "12.5deg" back out, so I also keep the source text of an angle that has a unit. While nobody assigns Angle, ToString writes that text verbatim. The alternative of storing a double and a unit and formatting them again would be more faithful than today, but it could still respell the number, for instance turning "45.0deg" into "45deg". Keeping the text avoids the formatting question entirely.

Assigning Angle has to drop the kept text, otherwise the new value would be ignored on output. I do this on every assignment, even when the number equals the current one. A caller who assigns 45 to a gradient read from "0.785rad" is asking for 45 degrees, and should get exactly that, not a value which merely rounds to it.

After such an assignment the number still needs a unit. Since Angle was reporting degrees, a caller who reads 45 and sets 60 means 60 degrees, so the output should be "60deg" and not a bare 60. A small flag, angleInDegrees, remembers that the angle came with a unit. It is never set for a new object or for a bare number, so those go on writing plain digits exactly as they do now.

Working through "45deg" concretely: today the text "45deg" goes to the integer parser, and the best possible output afterwards is draw:angle="45". With the new lines, angle becomes 45, angleText becomes "45deg" and the flag is true, so ToString writes draw:angle="45deg". Setting Angle to 60 then clears the text, and the output is draw:angle="60deg".

Working through "450": it ends in none of the three units, so the unit reader declines and the value goes to Util.ParseInteger as before. The field holds 450, the text stays null, the flag stays false, and the output is draw:angle="450". A bare fraction such as "45.5" also takes that old path. Whatever the integer parser makes of it today it will still make of it, and I am leaving that question alone.

One trap is that "grad" ends in "rad". If rad were tested first, "50grad" would be split into "50g" and "rad", and the number would not parse. So grad is tested before rad, with a comment to stop someone reordering the branches later. The comparison is ordinal, since these are fixed tokens of a file format and should not depend on the user's culture.

The number in front of the unit is parsed with the invariant culture for the same reason: a machine whose decimal separator is a comma must still read "0.785". I allow a leading sign, a decimal point and an exponent, but no surrounding white space or thousands separators. Halves round away from zero, so "12.5deg" reports 13 and "-12.5deg" reports -13, which keeps the two directions symmetrical.

The conversion to int needs a guard. A huge value would not fit, "NaNdeg" could get through the number parser, and int.MinValue itself must stay reserved for not set. I write the range test as a negated positive condition, so that NaN, for which every comparison is false, is refused as well. Anything refused, and any malformed number such as "xdeg", goes to Util.ParseInteger with the original text, so bad input ends as it does at present.

Clone has to carry both new fields, because a copy of a gradient read from "45deg" would otherwise write a bare 45. They are a string and a bool, so the copy shares nothing mutable. Setting Angle to int.MinValue still leaves the attribute out, since the existing check on the field comes before any formatting. If a caller clears it that way and later sets 30 on a gradient that was read with a unit, it writes "30deg", which I find acceptable because it cannot be misread. One limit remains: assigning one gradient's Angle to a different, new gradient passes only the int, so the result is bare; Clone is the way to keep the unit.

Tests should pin unchanged output for "45deg", "50grad", "0.785rad" and "-30deg", with Angle at 45, 45, 45 and -30. They should also cover assignment after reading, a clone both before and after assignment, clearing with int.MinValue, and the bare "450" case. A new object with Angle set to 30 must still write draw:angle="30". Running the radian case under a culture with a decimal comma is worth the extra few lines, as that is the mistake most likely to creep back in.

@@ -5,6 +5,7 @@
  * attribute still holding its sentinel. Parse reads only the attributes and then moves the reader
  * to the end of the element.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -21,8 +22,20 @@
         private int centerY = -1;
         /// <summary>
         /// int.MinValue means not set, so any other angle, including a negative one, is written.
+        /// An angle read with a unit is held here in whole degrees; a bare number is held as is.
         /// </summary>
         private int angle = int.MinValue;
+        /// <summary>
+        /// The attribute text of an angle read with a unit, written back unchanged because the
+        /// whole degrees in angle may be rounded. Null for a bare number and once Angle is
+        /// assigned.
+        /// </summary>
+        private string angleText;
+        /// <summary>
+        /// True once an angle with a unit has been read, so that an angle assigned later is
+        /// written with the "deg" unit and not as a bare number.
+        /// </summary>
+        private bool angleInDegrees;
         private int border = -1;
         private int start = -1;
         private int end = -1;
@@ -72,7 +85,18 @@
             }
             if (angleValue != null && angleValue.Length > 0)
             {
-                angle = Util.ParseInteger(angleValue);
+                int degrees;
+
+                if (TryParseAngleWithUnit(angleValue, out degrees))
+                {
+                    angle = degrees;
+                    angleText = angleValue;
+                    angleInDegrees = true;
+                }
+                else
+                {
+                    angle = Util.ParseInteger(angleValue);
+                }
             }
             if (borderValue != null && borderValue.Length > 0)
             {
@@ -104,6 +128,81 @@
         }
 
         /// <summary>
+        /// Reads an angle that ends in one of the units deg, grad or rad and converts it to whole
+        /// degrees, with halves rounded away from zero. Returns false for a bare number, for a
+        /// malformed number and for a value that does not fit the angle field.
+        /// </summary>
+        private static bool TryParseAngleWithUnit(string text, out int degrees)
+        {
+            degrees = 0;
+
+            string unit;
+            double degreesPerUnit;
+
+            // "grad" also ends in "rad", so it has to be tested before "rad".
+            if (text.EndsWith("deg", System.StringComparison.Ordinal))
+            {
+                unit = "deg";
+                degreesPerUnit = 1;
+            }
+            else if (text.EndsWith("grad", System.StringComparison.Ordinal))
+            {
+                unit = "grad";
+                degreesPerUnit = 0.9;
+            }
+            else if (text.EndsWith("rad", System.StringComparison.Ordinal))
+            {
+                unit = "rad";
+                degreesPerUnit = 180 / System.Math.PI;
+            }
+            else
+            {
+                return false;
+            }
+
+            string numberText = text.Substring(0, text.Length - unit.Length);
+            NumberStyles numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            double number;
+
+            if (!double.TryParse(numberText, numberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            double rounded = System.Math.Round(number * degreesPerUnit, System.MidpointRounding.AwayFromZero);
+
+            // int.MinValue is the "not set" sentinel, so it is refused too. The condition is
+            // negated as a whole so that NaN is refused as well.
+            if (!(rounded > int.MinValue && rounded <= int.MaxValue))
+            {
+                return false;
+            }
+
+            degrees = (int)rounded;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the draw:angle value: the text as read while Angle has not been assigned,
+        /// otherwise the number, with the "deg" unit if the angle was read with a unit.
+        /// </summary>
+        private string FormatAngle()
+        {
+            if (angleText != null)
+            {
+                return angleText;
+            }
+
+            if (angleInDegrees)
+            {
+                return angle.ToString() + "deg";
+            }
+
+            return angle.ToString();
+        }
+
+        /// <summary>
         /// Every field is a value type or a string, so copying each field gives a copy that shares
         /// nothing mutable.
         /// </summary>
@@ -117,6 +216,8 @@
             opacitiy.centerX = centerX;
             opacitiy.centerY = centerY;
             opacitiy.angle = angle;
+            opacitiy.angleText = angleText;
+            opacitiy.angleInDegrees = angleInDegrees;
             opacitiy.border = border;
             opacitiy.start = start;
             opacitiy.end = end;
@@ -158,7 +259,7 @@
             }
             if (angle > int.MinValue)
             {
-                attributeString += " draw:angle=\"" + angle.ToString() + "\"";
+                attributeString += " draw:angle=\"" + FormatAngle() + "\"";
             }
             if (border > -1)
             {
@@ -240,7 +341,9 @@
         }
 
         /// <summary>
-        /// Set this to int.MinValue to leave draw:angle out.
+        /// Set this to int.MinValue to leave draw:angle out. An angle read with a unit (deg, grad
+        /// or rad) is given in whole degrees, and a value assigned after that is written in
+        /// degrees with its unit. Otherwise this is the bare number, read and written as is.
         /// </summary>
         public int Angle
         {
@@ -251,6 +354,8 @@
             set
             {
                 angle = value;
+                // The text that was read no longer describes the angle.
+                angleText = null;
             }
         }
 
